JP2 is offered as an export format but not as an import format, so a JP2 image we write cannot be asked for by that name when reading. With SkipJ2KDefinedBoxes above zero, the check for JPEG 2000 data is also unreliable. It overlooks a codestream whose marker comes right after another FF byte, and it accepts any stream that has FF 4F somewhere in it. Import should list JP2, and the search should find every real codestream and ignore chance byte pairs. Streams that begin with FF 4F, and the default setting, must behave as today.

The import and export lists disagree. Export advertises JPC, J2K and JP2, while import advertises JPC, J2K, JPP and the two JPEG 2000 transfer syntaxes. Code that asks which format names can be imported therefore never sees JP2, even though the same factory offers to write it. JP2 is also the format that needs the box handling in CheckStart, because its codestream sits behind leading boxes, so the two problems belong together.

CheckStart rewinds the stream and reads one byte. If SkipJ2KDefinedBoxes is above zero, it loops until the end of the stream, and whenever it holds 255 it reads one more byte and compares it with 79. When that second byte is something else, it is thrown away and the loop reads a fresh one. A discarded byte may itself be the 255 that opens the marker, and that is the cause of the missed codestreams.

Take the bytes FF FF 4F FF 51 with the setting at 1. The present loop holds the first FF, reads the second FF, sees that it is not 79 and drops it. It then holds 4F, moves on to the next FF, reads 51, which does not match either, and reaches the end, so the answer is false although a codestream starts at offset 1. This can happen in a real JP2 file: a codestream box may carry an extended length just before its contents, and the last byte of that length can be FF.

The opposite fault is that two bytes are weak evidence when they may stand anywhere. For 00 FF 4F 12 with the setting at 1, the present loop skips the zero, matches FF 4F and returns true, though nothing there is a codestream. Colour profiles, metadata boxes and ordinary binary files can all contain that pair by chance, and the longer the stream, the likelier it is. JPEG 2000 requires the image size marker, FF 51, directly after the start marker, so a search that asks for all four bytes costs nothing on valid data and removes nearly all of those accidents.

I do the search with a sliding window: each byte is shifted into a 32-bit value, which is compared with FF4FFF51. No byte is ever discarded before it has been considered as the start of a match, so the overlap problem goes away without a special case. For FF FF 4F FF 51 the window equals the wanted value after the fifth byte and the answer is true. For 00 FF 4F 12 it ends as 00FF4F12 and the answer is false. Beginning from zero is safe, because the wanted value starts with FF and cannot match until four real bytes have been read.

A smaller repair would keep the loop and carry the mismatched byte over into the next round. That cures the missed marker, but leaves the chance matches and would need more nested reads to check for FF 51. The other direction is to walk the boxes by their declared lengths. That is stricter than the setting promises today, since the existing comment says the marker may appear anywhere and boxes are only one example. Data with some other prefix is accepted now and would then be refused, so I keep searching rather than parsing.

The check at offset zero stays as lenient as it is: FF 4F as the first two bytes is enough, whatever the setting. I put that test first and return true at once, so a stream that begins with the marker but is cut off before FF 51 is still accepted in both modes. With the setting at its default of 0, a stream that does not begin with the marker is still refused, which includes a JP2 file with its leading boxes. One small consequence is that the setting is read only when the first test fails. When the search does run, it rewinds first, because the first test may already have consumed an FF that belongs to the marker.

The stream position needs care too. A successful check leaves the stream just behind FF 4F today, and some caller may depend on that. The longer match ends two bytes further on, so I step back by two before returning true. A failed search still ends at the end of the stream, as the present loop does.

For the import list I append JP2 after the existing entries instead of putting it in place of JPP. JPP may be in use somewhere as a name, and appending leaves every current entry at its index. Whether another factory also claims JP2 for import still has to be checked where the lists are consumed.

A test should pin both byte sequences above with the setting at 1, and a JP2-like stream with boxes in front of FF 4F FF 51, including the position after success. It should also show that FF 4F alone is accepted with the setting at 0 and at 1, that the boxed stream is refused at 0, that empty and one-byte streams are refused, and that the import names contain both JPP and JP2.

@@ -1,7 +1,9 @@
 /*
  * Provides Jpeg2000Codec instances for JPEG 2000 import, export, compression and decompression,
  * with each operation advertising its own list of format names and transfer-syntax UIDs. It
- * recognises JPEG 2000 data by the FF 4F start-of-codestream marker.
+ * recognises JPEG 2000 data by the FF 4F start-of-codestream marker at the start of the stream or,
+ * if the SkipJ2KDefinedBoxes setting allows it, by a codestream further on, as in a JP2 file. There
+ * the marker only counts when the FF 51 image size marker follows it.
  */
 using WelroVo;
 using WelroVo.DicomCodecs;
@@ -12,18 +14,23 @@
 #nullable disable
 internal class Jpeg2000CodecFactory2 : CodecFactory
 {
+  // The start-of-codestream marker (FF 4F) and the image size marker (FF 51) that has to follow it
+  // directly in every JPEG 2000 codestream.
+  private const uint CodestreamOpening = 0xFF4FFF51;
+
   public override string[] SupportedTransferSyntaxes(WelroVo.Enums.CodecOperation Operation)
   {
     switch (Operation)
     {
       case WelroVo.Enums.CodecOperation.Import:
-        return new string[5]
+        return new string[6]
         {
           "JPC",
           "J2K",
           "JPP",
           (string) DicomUIDs.TransferSyntaxes.JPEG2000Lossless,
-          (string) DicomUIDs.TransferSyntaxes.JPEG2000Lossy
+          (string) DicomUIDs.TransferSyntaxes.JPEG2000Lossy,
+          "JP2"
         };
       case WelroVo.Enums.CodecOperation.Export:
         return new string[3]{ "JPC", "J2K", "JP2" };
@@ -68,22 +75,38 @@
   public override bool CheckStart(Stream stream, string TransferSyntax)
   {
     stream.Position = 0L;
-    int current = stream.ReadByte();
+    // A marker at the very start is enough, whatever the setting below says.
+    if (stream.ReadByte() == 255 && stream.ReadByte() == 79)
+      return true;
     // When the SkipJ2KDefinedBoxes setting read through GetRegWord is above zero (default 0), the
-    // marker may appear anywhere, for example after leading boxes. If the scan reaches the end of
-    // the stream, current is -1 and the check below returns false.
+    // codestream may begin anywhere, for example after leading boxes.
     if (DicomGlobal.GetRegWord("SkipJ2KDefinedBoxes", 0) > 0)
     {
-      // scan forward for a start-of-codestream marker (FF 4F)
-      while (current != -1)
+      // start over, the check above may already have read the first byte of the marker
+      stream.Position = 0L;
+      return FindCodestream(stream);
+    }
+    return false;
+  }
+
+  // Searches from the current position for the opening of a codestream. On success the stream is
+  // left just behind the start-of-codestream marker, otherwise at its end.
+  private static bool FindCodestream(Stream stream)
+  {
+    // the last four bytes read, so that a marker following another FF byte is not missed
+    uint window = 0;
+    int current = stream.ReadByte();
+    while (current != -1)
+    {
+      window = (window << 8) | (uint) current;
+      if (window == CodestreamOpening)
       {
-        if (current == 255 && stream.ReadByte() == 79)
-          return true;
-        current = stream.ReadByte();
+        // step back over the image size marker
+        stream.Position -= 2L;
+        return true;
       }
+      current = stream.ReadByte();
     }
-    if (current != 255)
-      return false;
-    return stream.ReadByte() == 79;
+    return false;
   }
 }
